Changing the quantity of a menu line only half-updates the rest of the menu. The child lines take on the new quantity silently: they raise no change notification, nobody learns that a child product's stock availability flipped, and a child's offered quantity can end up larger than its quantity, so its Total goes negative. A quantity change on a menu should leave every line in it consistent and announced, just as a single line is today. It would also help to ask whether a whole menu can still be served from stock.

Today the Quantity setter does three things once the value really differs. It samples `cart.HasStock(this.Product)` before and after the write, and raises `OnStockChanged` on this line's product if availability flipped. It calls `UpdateQuantityMenu(this.Id)`. Then it raises this line's `CartItemChanged`. The stock sampling and the notification cover only the line whose setter ran, and for every descendant the method writes nothing but the backing field.

`UpdateQuantityMenu` walks the lines whose ParentId matches, sets `child.quantity` to the root's quantity and recurses with `this.UpdateQuantityMenu(child.Id)`. Because the recursion is always called on `this`, the clamp `this.QuantityOffer = Math.Min(this.quantity, this.QuantityOffer)` applies to the root again and again and never to a child. Each child's offer is left untouched. The doc comment says outright that child lines raise no events or stock checks, so this is the design as it stands, but it leaves three gaps.

The first gap is the offers. A menu at quantity 2 has a child A priced at 2.00, quantity 2, QuantityOffer 2. If the root is set to 1, A ends with quantity 1 and offer 2, and A's Total, computed as `UnitPrice * (Quantity - QuantityOffer)`, becomes 2.00 × (1 − 2) = −2.00. The root is clamped correctly. Its children are not.

The second gap is stock. If child B holds a product whose stock in the cart depends on how many units the lines consume, lowering or raising the menu quantity can flip B's availability. Only the root product is sampled, so B's product never fires its stock event, and anything that listens for it, probably the product list showing what can still be ordered, stays stale.

The third gap is notification. The cart subscribes to each new item's CartItemChanged when it builds the line. So a child whose quantity changed underneath it tells the cart nothing. Only the root's event fires, and a listener that reacts per line sees a stale child.

I want a quantity change on any line to carry through its whole subtree and be announced. That means every descendant gets the new quantity, every line's offer including the descendants' is clamped to its quantity, and stock is sampled for each distinct product in the subtree before and after, with one stock event per product whose availability actually flipped. Every descendant whose quantity or offer changed raises its own CartItemChanged, and then the root raises its own as it does today.

One alternative is to have the loop assign `child.Quantity` through the public setter and let each child handle itself. I reject it. Each child would run its own before-and-after stock sampling partway through the cascade, with sibling lines not yet updated. It would re-walk its own subtree, which the root's walk already covers, so deep menus would be updated several times. A product shared by two lines could also fire a stock event twice, or fire one that is undone a moment later. So I keep writing the backing fields directly, but I collect the subtree once up front. I sample stock for the whole set in one pass before the write and one pass after. Notifications go out only after everything is consistent.

The structure follows from that. A small depth-first collector gathers the descendants by ParentId and keeps a set of visited Ids, so a damaged link pointing back up the tree (for example a line reloaded with a bad ParentId) cannot make the walk recurse without end. The collector returns an empty list when the cart is unset, and it swallows enumeration failures the way the old method did. A stock snapshot helper samples `cart.HasStock` once per distinct product, comparing products by reference, and skips lines with no product. A static helper compares two snapshots and raises `OnStockChanged` with the new value only where the value differs. `UpdateQuantityMenu` now takes the collected descendants, writes quantities, clamps each offer, clamps the root's offer, and returns the lines that changed.

Existing cases must keep their behaviour. With no cart, which is the state inside the explicit-price constructor when it assigns Quantity, both snapshots are empty and the subtree is empty, so no stock event fires. The early return before the root clamp stays, so that constructor still leaves QuantityOffer alone. For a line with no product but a cart, the old code compared false with false; the new snapshot skips such a line, so it still fires nothing. For a plain line with no children, the subtree is just the line itself, and the same single comparison on its product happens in the same order, after the write and before this line's CartItemChanged. The equal-value early return is unchanged. Exceptions from `cart.HasStock` still propagate out of the setter as before, since I add no try around the sampling.

Event order needs a choice. I raise stock events first, as today, then the children's CartItemChanged, then the root's. A handler on the root then sees a menu whose children are already updated and already announced. Child events go through `OnCartItemChanged`, so they keep the null sender, the save-only-when-subscribed rule and the swallowing of handler exceptions.

The offer clamp on a child counts as a change even when its quantity was already equal. In that case its Total still moves, so it is reported too. A descendant whose quantity and offer both stay the same raises nothing.

Since the subtree walk now exists, I add a read-only `MenuHasStock`. It is true when this line has stock and, for a menu line, every line below it has stock too. For a line without MenuId it equals HasStock, mirroring how MenuValue only looks at children when MenuId is set. It throws the same way HasStock does when the cart is unset, and I document that rather than hide it.

Comments must follow the code. The class header now says that child lines raise their own change events and that stock changes cover each product in the menu. The first constructor's comment says that the setter runs its stock checks and menu cascade. The explicit-price constructor's comment, which says the setter skips stock checks and child updates when the cart is unassigned, stays true. The old doc comment on UpdateQuantityMenu is replaced because it describes the opposite.

A test should pin down these cases. Set a root at quantity 2 with a child priced 2.00 carrying QuantityOffer 2 to 1; the child's offer becomes 1 and its Total is 0.00 instead of −2.00, and the child raises CartItemChanged once before the root does. For a child product whose stock flips across the change, exactly one stock event fires with the new availability, including when two lines share that product. Setting the same quantity again raises nothing. A line with no cart changes quantity without any stock call. A standalone line behaves exactly as before, with one stock event on a flip and one CartItemChanged.

@@ -3,7 +3,8 @@
  * and a place in a menu tree linked by ParentId. The constructors draw ids and line numbers from
  * counters on the owning Cart and copy the product's ingredient templates from the cart's manager.
  * Ingredient edits and quantity changes both surface through CartItemChanged; quantity changes
- * also cascade to child lines and may raise a stock change on the product. Prices are derived on
+ * also cascade to every child line of a menu, each changed child raising its own CartItemChanged,
+ * and raise a stock change on each product in the menu whose availability flips. Prices are derived on
  * read: UnitPrice adds paid extras, MenuValue folds in child lines and Total leaves out offered
  * units.
  */
@@ -62,7 +63,7 @@
 				ParentId = parent_id;
 				Product = product;
 				// The cart is already assigned here, so the full Quantity setter runs its stock
-				// check, but no handler has subscribed yet.
+				// checks and menu cascade, but no handler has subscribed yet.
 				Quantity = quantity;
 				ParentMenuId = parentMenuId;
 				MenuId = menuId;
@@ -240,23 +241,108 @@
 		}
 
 		/// <summary>
-		/// Writes the backing field of every descendant directly, so child lines raise no events or
-		/// stock checks; then clamps this item's QuantityOffer, e.g. quantity 1 with an offer of 2
-		/// leaves the offer at 1.
-		/// </summary>
-		private void UpdateQuantityMenu(int parentID) {
+		/// Collects every line below this one in the menu tree, depth first, following ParentId
+		/// links. Each line is visited once, so a link that points back up the tree can't recurse
+		/// forever. Returns an empty list when the cart is not set; a failure while walking returns
+		/// what was gathered so far.
+		/// </summary>
+		private List<CartItem> GetMenuDescendants() {
+			List<CartItem> descendants = new List<CartItem>();
+			try {
+				if (this.cart == null || this.cart.Lines == null) {
+					return descendants;
+				}
+
+				HashSet<int> visited = new HashSet<int>();
+				visited.Add(this.Id);
+				this.CollectMenuDescendants(this.Id, visited, descendants);
+			} catch {
+			}
+			return descendants;
+		}
+
+		private void CollectMenuDescendants(int parentID, HashSet<int> visited, List<CartItem> descendants) {
+			foreach (var child in this.cart.Lines.Where(x => x.ParentId == parentID).ToList()) {
+				if (!visited.Add(child.Id)) {
+					continue;
+				}
+
+				descendants.Add(child);
+				this.CollectMenuDescendants(child.Id, visited, descendants);
+			}
+		}
+
+		/// <summary>
+		/// Samples cart stock once per distinct product among the given lines. Lines without a
+		/// product are skipped, and nothing is sampled when the cart is not set.
+		/// </summary>
+		private List<KeyValuePair<SectionProductObject, bool>> CaptureStock(IEnumerable<CartItem> lines) {
+			List<KeyValuePair<SectionProductObject, bool>> stock = new List<KeyValuePair<SectionProductObject, bool>>();
+			if (this.cart == null) {
+				return stock;
+			}
+
+			foreach (CartItem line in lines) {
+				if (line.Product == null ||
+					stock.Any(x => object.ReferenceEquals(x.Key, line.Product))) {
+					continue;
+				}
+
+				stock.Add(new KeyValuePair<SectionProductObject, bool>(line.Product, this.cart.HasStock(line.Product)));
+			}
+			return stock;
+		}
+
+		/// <summary>
+		/// Raises the stock event once for each product whose availability differs between the two
+		/// samples, passing the new availability.
+		/// </summary>
+		private static void RaiseStockChanges(List<KeyValuePair<SectionProductObject, bool>> previous,
+									   List<KeyValuePair<SectionProductObject, bool>> current) {
+			foreach (var before in previous) {
+				var after = current.FirstOrDefault(x => object.ReferenceEquals(x.Key, before.Key));
+				if (after.Key == null || after.Value == before.Value) {
+					continue;
+				}
+
+				before.Key.OnStockChanged(new RestaurantApp.Model.StockChangedArgs(after.Value));
+			}
+		}
+
+		/// <summary>
+		/// Gives every descendant this item's quantity and clamps each QuantityOffer on the way,
+		/// this item's own included, e.g. quantity 1 with an offer of 2 leaves the offer at 1. The
+		/// backing fields are written directly so no child re-enters the Quantity setter; the lines
+		/// whose quantity or offer actually changed are returned so the caller can notify them.
+		/// </summary>
+		private List<CartItem> UpdateQuantityMenu(List<CartItem> descendants) {
+			List<CartItem> changed = new List<CartItem>();
 			try {
 				if (this.cart == null) {
-					return;
-				}
-
-				foreach (var child in this.cart.Lines.Where(x => x.ParentId == parentID)) {
-					child.quantity = this.quantity;
-					this.UpdateQuantityMenu(child.Id);
+					return changed;
+				}
+
+				foreach (var child in descendants) {
+					bool childChanged = false;
+					if (child.quantity != this.quantity) {
+						child.quantity = this.quantity;
+						childChanged = true;
+					}
+
+					decimal clampedOffer = Math.Min(child.quantity, child.QuantityOffer);
+					if (clampedOffer != child.QuantityOffer) {
+						child.QuantityOffer = clampedOffer;
+						childChanged = true;
+					}
+
+					if (childChanged) {
+						changed.Add(child);
+					}
 				}
 				this.QuantityOffer = Math.Min(this.quantity, this.QuantityOffer);
 			} catch {
 			}
+			return changed;
 		}
 
 		public decimal Quantity {
@@ -269,25 +355,23 @@
 					return;
 				}
 
-				var sharedPreviousStock = false;
-				var sharedNewStock = false;
-				if (this.Product != null &&
-					this.cart != null) {
-					// Stock is sampled before and after the change, so the product's stock event
-					// fires only when availability flips.
-					sharedPreviousStock = this.cart.HasStock(this.Product);
-				}
+				// Stock is sampled for every product in this line's menu before and after the
+				// change, so a product's stock event fires only when its availability flips.
+				List<CartItem> descendants = this.GetMenuDescendants();
+				List<CartItem> menuLines = new List<CartItem> { this };
+				menuLines.AddRange(descendants);
+				var previousStock = this.CaptureStock(menuLines);
 
 				quantity = value;
-				UpdateQuantityMenu(this.Id);
-
-				if (this.Product != null &&
-					this.cart != null) {
-					sharedNewStock = this.cart.HasStock(this.Product);
-				}
-
-				if (sharedPreviousStock != sharedNewStock) {
-					this.Product.OnStockChanged(new RestaurantApp.Model.StockChangedArgs(sharedNewStock));
+				List<CartItem> changedLines = UpdateQuantityMenu(descendants);
+
+				var newStock = this.CaptureStock(menuLines);
+				RaiseStockChanges(previousStock, newStock);
+
+				// Child lines are notified before this one, so a handler on this line sees the
+				// whole menu already updated.
+				foreach (CartItem line in changedLines) {
+					line.OnCartItemChanged(EventArgs.Empty);
 				}
 				this.OnCartItemChanged(EventArgs.Empty);
 			}
@@ -302,6 +386,24 @@
 				// Throws if the cart is unset, e.g. after the parameterless constructor and before
 				// Load.
 				return this.cart.HasStock(this.Product);
+			}
+		}
+
+		/// <summary>
+		/// True only when this line and every line below it in the menu have stock; for a line
+		/// without a menu it equals HasStock. Throws like HasStock if the cart is unset.
+		/// </summary>
+		public bool MenuHasStock {
+			get {
+				if (!this.HasStock) {
+					return false;
+				}
+
+				if (this.MenuId == null) {
+					return true;
+				}
+
+				return this.GetMenuDescendants().All(x => x.HasStock);
 			}
 		}
 
